The level file is awkward to write and hard to debug. A malformed ball word throws a bare FormatException that does not say which line or word is at fault. A word with a fourth '/' part has its extra value silently dropped. A note after the balls breaks the line, so a level cannot be annotated in place. A run of identical balls must be typed out word by word. Designers need to annotate levels, repeat a ball compactly, and get an error that points at the exact line and word when something is wrong.

ReadLevels is the only parser for levels.txt. RegisterPrefabs reads the file once with File.ReadAllLines and hands the same lines to ReadLevels twice, once for "challenge" and once for "survival". For each line, ReadLevels splits on spaces and tabs. It skips the line when there are fewer than two words or the first word is not the requested kind. Otherwise it maps every later word through a lambda that splits on '/', runs float.Parse with the invariant culture over each part, and fills time, jumpPeriod and heightAmount from the first three values.

That lambda has three weak spots. The first is error reporting. float.Parse fails with its own message, something like "Input string was not in a correct format", and nothing in that message says which line of the file or which word caused it. The existing comment even records that "2//3" throws FormatException, but a designer looking at that exception has to search the file by hand. The loop uses foreach, so the line index isn't available anyway.

The second is silent loss. The lambda reads p[0], p[1] and p[2] and ignores the rest. "1/2/3/4" is accepted as a ball with time 1, jumpPeriod 2 and heightAmount 3, and the 4 is thrown away without complaint. That is almost certainly a typo, and it should be reported rather than absorbed.

The third is comments and repetition. Because every word after the kind goes through float.Parse, a trailing note such as "challenge 1 2 # warm-up" fails on "#". A line that starts with "#" happens to be skipped, but only because "#" is not a kind word, not by design. Levels with long runs of identical balls have to repeat the same word many times.

I want four things. A '#' should start a comment that runs to the end of the line. A word of the form count*spec should stand for count identical balls. A word with more than three parts should be rejected. Every parse failure should name the line number and the word. The public shape of ReadLevels stays as it is: same name, same (string[] lines, string kind) parameters, same TOLevelData[] result, levels still numbered from 0 within each kind. GameScene calls RegisterPrefabs(dataDir) and nothing about that call changes. The exception type for a bad number stays FormatException, so anything that catches it keeps working; only the message gets better.

I strip the comment before splitting, using a small helper that cuts the line at the first '#'. Doing it before the split means a comment glued to a word, as in "2.5#fast", also works. After stripping, a line that is all comment, or a kind word followed only by a comment, has fewer than two words and is skipped by the existing check. That keeps levelIDs consecutive, as the old comment promised. The loop becomes an indexed for so I can pass i + 1 as a human line number.

The per-word work moves into a private ReadBalls helper that appends to a list. The lambda shape from Select no longer fits, because one word can now yield several balls. A SelectMany would work too, but a plain method with the line number as a parameter keeps the error paths readable and matches the imperative style of the rest of the file. Inside it I look for '*'. If one is present, the part before it must parse as an int with NumberStyles.None and be at least 1. "0*2" or "x*2" is an error rather than an empty run, because a zero-ball word is surely a mistake. The part after '*' is the ordinary time[/period[/height]] spec. A second '*', as in "2*3*4", leaves "3*4" in the spec, which fails as a number and is reported against the whole word.

For the numbers I switch from float.Parse to float.TryParse. That lets me throw my own FormatException carrying the line and word. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse uses by default, so every value that parsed before still parses the same way. On top of that I reject NaN and infinities. Invariant parsing accepts "NaN" and "Infinity", and on some runtimes a huge literal comes back as infinity. None of those is a meaningful spawn time, and they would only surface later as a ball that never appears. On runtimes where an out-of-range literal used to throw OverflowException, it now becomes the same FormatException with a location, which is the consistent outcome the task asks for.

The error messages all come from one helper that builds the FormatException. That keeps their shape uniform: "levels.txt line N, word "W": reason." ReadLevels takes lines rather than a path, but levels.txt is the only file it is ever fed, and the comments around the read already name it, so naming it in the message is the most useful thing for whoever edits the data.

Here is one example. Take line 5 as "challenge 3*2.5/1 4 # ramp", with no earlier challenge lines. Today float.Parse("3*2.5") throws a FormatException with no location, and RegisterPrefabs never finishes. With the new parser the comment is dropped, the words are "challenge", "3*2.5/1" and "4", and level 0 gets four balls: three with time 2.5 and jumpPeriod 1, then one with time 4. Now take line 9 as "survival 2//3". Today it still throws FormatException, but without a location. Now it throws FormatException with "levels.txt line 9, word "2//3": '' is not a number." A line "challenge 1/2/3/4" is accepted today with the 4 lost. Now it is rejected with "a ball takes at most time/period/height".

When count is greater than 1, each repeated ball is built with its own new initializer inside the loop. That holds whether BallSpawnInfo is a struct or a class, so no two entries share one instance and a script that later mutates one ball cannot affect its siblings. Lines of the other kind are still not parsed in a given pass. A bad survival word is reported during the survival pass only, and since every line belongs to at most one kind, no malformed ball is reported twice.

The comments have to follow the behaviour. The header block should describe comments, repetition and located errors. The note next to File.ReadAllLines should say that a malformed word throws FormatException naming its line. The comment claiming "2//3" throws a plain FormatException moves into ReadBalls' summary in its updated form. The class summary's mention of levels.txt can stay as it is.

A test should pin several things. First, a comment-only line and a trailing comment leave levelIDs consecutive. Second, "3*2.5/1" yields three distinct balls with the right fields. Third, "0*1", "1/2/3/4", "2//3" and "NaN" each throw FormatException whose message contains the right line number and word. Finally, an old-style file with plain words parses to exactly the same levels as before.

@@ -3,7 +3,9 @@
  * levels.txt. Each prefab is created inactive, filled through its components and child nodes, then
  * passed to Register. Register prefixes "Trioo/" to the path and only then activates the prefab,
  * so its scripts see finished fields. ReadLevels parses each line of the one file read twice, once
- * per kind, numbering levels from 0 within each kind.
+ * per kind, numbering levels from 0 within each kind. In levels.txt a '#' starts a comment that runs
+ * to the end of its line, a word "count*spec" stands for count identical balls, and a malformed
+ * word throws FormatException naming its line number and the word itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 			v.ShowAddOnceInGameOvers = 3;
 			v.slotTimeTolerance = 0.15f;
 			v.survivalParameters = new TOGameValues.SurvivalParameters();
-			// A missing levels.txt throws FileNotFoundException here, before any level is read.
+			// A missing levels.txt throws FileNotFoundException here, before any level is read; a
+			// malformed ball word in it throws FormatException naming its line when the levels are read.
 			string[] lines = File.ReadAllLines(Path.Combine(dataDir, "levels.txt"));
 			v.defaultChallenges = Node<TOLevelListData>(values.transform, "challenges");
 			v.defaultChallenges.levels = ReadLevels(lines, "challenge");
@@ -106,26 +109,54 @@
 			Register("Game/Prefabs/static board", staticBoard);
 		}
 
-		/// <summary>One line a level: kind, then one ball a word, time[/period[/height]].</summary>
+		/// <summary>One line a level: kind, then one word a ball or run of balls, [count*]time[/period[/height]].
+		/// A '#' starts a comment to the end of the line. A bad word throws FormatException naming line and word.</summary>
 		public static TOLevelData[] ReadLevels(string[] lines, string kind)
 		{
 			var levels = new List<TOLevelData>();
-			foreach (string line in lines) {
-				string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				// Blank lines, lines of another kind and a kind word with no balls are skipped, so
-				// levelIDs stay consecutive.
+			for (int i = 0; i < lines.Length; i++) {
+				string[] words = StripComment(lines[i]).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				// Blank lines, comment-only lines, lines of another kind and a kind word with no balls
+				// are skipped, so levelIDs stay consecutive.
 				if (words.Length < 2 || words[0] != kind) continue;
-				levels.Add(new TOLevelData { levelID = levels.Count, ballsInfos = words.Skip(1).Select(w => {
-					// "2.5/1/0.3" gives time 2.5, jumpPeriod 1 and heightAmount 0.3, while "4"
-					// sets time only. An empty part such as "2//3" throws FormatException.
-					float[] p = w.Split('/').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-					var ball = new TOLevelData.BallSpawnInfo { time = p[0] };
-					if (p.Length > 1) ball.jumpPeriod = p[1];
-					if (p.Length > 2) ball.heightAmount = p[2];
-					return ball;
-				}).ToArray() });
+				var balls = new List<TOLevelData.BallSpawnInfo>();
+				foreach (string w in words.Skip(1))
+					ReadBalls(w, i + 1, balls);
+				levels.Add(new TOLevelData { levelID = levels.Count, ballsInfos = balls.ToArray() });
 			}
 			return levels.ToArray();
+		}
+
+		/// <summary>Adds the balls of one word: "2.5/1/0.3" is one ball with time 2.5, jumpPeriod 1 and
+		/// heightAmount 0.3, "4" sets time only, and "3*2.5/1" is three such balls in a row. An empty
+		/// part such as "2//3", a fourth part or a count below 1 throws FormatException.</summary>
+		private static void ReadBalls(string word, int lineNumber, List<TOLevelData.BallSpawnInfo> balls)
+		{
+			int count = 1;
+			string spec = word;
+			int star = word.IndexOf('*');
+			if (star >= 0) {
+				if (!int.TryParse(word.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+					throw BadWord(lineNumber, word, "the repeat count before '*' must be a whole number of at least 1");
+				spec = word.Substring(star + 1);
+			}
+			string[] parts = spec.Split('/');
+			if (parts.Length > 3)
+				throw BadWord(lineNumber, word, "a ball takes at most time/period/height");
+			var p = new float[parts.Length];
+			for (int k = 0; k < parts.Length; k++) {
+				// The same styles float.Parse uses by default, but NaN and infinities are no spawn values.
+				if (!float.TryParse(parts[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p[k])
+					|| float.IsNaN(p[k]) || float.IsInfinity(p[k]))
+					throw BadWord(lineNumber, word, "'" + parts[k] + "' is not a number");
+			}
+			// Each repeated ball is built anew, so no two entries share one instance.
+			for (int n = 0; n < count; n++) {
+				var ball = new TOLevelData.BallSpawnInfo { time = p[0] };
+				if (p.Length > 1) ball.jumpPeriod = p[1];
+				if (p.Length > 2) ball.heightAmount = p[2];
+				balls.Add(ball);
+			}
 		}
 
 		private static Sprite SheetSprite(GameObject go, string frame)
@@ -146,5 +177,18 @@
 		}
 
 		private static Texture2D Placeholder(string name) { return new Texture2D(1, 1) { name = name }; }
+
+		/// <summary>The part of a levels.txt line before its first '#', or the whole line if it has none.</summary>
+		private static string StripComment(string line)
+		{
+			int hash = line.IndexOf('#');
+			return hash < 0 ? line : line.Substring(0, hash);
+		}
+
+		/// <summary>The error for a malformed ball word, naming its 1-based line and the word as written.</summary>
+		private static FormatException BadWord(int lineNumber, string word, string why)
+		{
+			return new FormatException("levels.txt line " + lineNumber + ", word \"" + word + "\": " + why + ".");
+		}
 	}
 }
